GS1 data that breaks the GS1 rules still turns into a barcode. The only checks today are that the AI is known, that the check digit can be computed and that the value length fits. So a batch number with a space or a lowercase umlaut passes, and so does an expiry date like 251340 (month 13) or 240230 (30 February). Scanners and receiving systems reject such labels, and printing them is worse than printing nothing. Invalid values should be refused the same way other bad input is refused today, which means an empty result. Valid data must encode exactly as before.

Every public entry point (GetAsCode128InputString, GetAsQrInputString and both EncodeText overloads) goes through AddCheckDigits. That method splits the input into AI/value pairs and looks up each AI. It recomputes the modulo-10 check digit where the AI requires one. Then it checks only that the value length lies between MinLengthNumeric + MinLengthText and MaxLengthNumeric + MaxLengthText. If anything fails it returns null. ConvertToCode128InputString turns that null into CONST_EMPTYSTR, and EncodeText returns CONST_EMPTYSTR directly. So there is already a clear way to refuse input, and it is the natural place to refuse values that break GS1 content rules.

The gap is that nothing looks at the characters themselves, except indirectly: Mod10 returns an empty string on a non-digit, but only for AIs that carry a check digit. For a fixed numeric AI without a check digit, such as 17, the value "ABCDEF" has length six and passes. For an alphanumeric AI such as 10, any character at all passes, including a space, '#', or characters beyond ASCII. GS1 allows only digits in numeric fields and only the 82 characters of character set 82 in alphanumeric fields. Date AIs carry a second layer of meaning: YYMMDD must be a real calendar date, with the special case that DD may be 00 for the product dates.

Take "(17)251340" today. AI 17 is found, no check digit is needed, and the length is six, which is probably both the minimum and maximum for that AI. AddCheckDigits keeps it, and GetAsCode128InputString returns CONST_FNC1 followed by "17251340". The label claims month 13. With the new validation, the date check sees MM = 13, the value is refused, AddCheckDigits returns null and the caller gets the empty string. Likewise "(10)AB C" encodes today. After the change the space is not in character set 82 and the result is empty. "(17)250200" (day 00, meaning end of month) and "(17)240229" (a leap day) must still be accepted and encode exactly as before.

I put the check inside AddCheckDigits, right after the existing length test and on checkedValue. The value is then validated with its final check digit in place, and both input styles are covered: the bracket form from ConvertFromParenths and the plain form from ConvertFromNormalInput. Validating inside ConvertFromParenths alone would miss the plain form. Validating in each public method would repeat the same call four times. Returning null keeps the existing failure contract, so callers that already treat an empty string as "not encodable" need nothing new. No new exception is introduced.

For the character test I need to know which part of a value is numeric. AiNumber exposes MinLengthNumeric, MaxLengthNumeric, MinLengthText and MaxLengthText. Probably a purely numeric AI like 01 has only numeric lengths set. An alphanumeric AI like 10 has only text lengths, and a mixed AI such as n14+X..16 has both. My rule is this. If MaxLengthText is zero, every character must be a digit. Otherwise the first MinLengthNumeric characters must be digits and everything after must be in character set 82. Using the minimum rather than the maximum numeric length is deliberately conservative: for a variable numeric prefix followed by text, I cannot know where the digits end, and digits are part of character set 82 anyway. So the check never rejects a legal value, it just checks less strictly in that rare shape.

Character set 82 goes into a string constant, CONST_CSET82, following the CONST_ naming the class already uses. It holds the punctuation ! " % & ' ( ) * + , - . /, the digits, : ; < = > ?, the uppercase letters, the underscore and the lowercase letters, which makes exactly 82 characters. The stricter sets some AIs use (set 39 for certain identifiers, set 64 for signature data) are subsets of set 82, so using set 82 for every alphanumeric field never rejects a value those AIs allow.

For dates I considered a DateTime.TryParseExact call with "yyMMdd". It cannot express "day 00 is fine", it depends on the runtime's two-digit-year window, and it does not handle the variable-length AIs with optional trailing fields. Instead I describe each date AI with a small private struct, DateTimeRule, modelled on AiWithValue with private backing fields and private setters. It holds a pattern of two-letter fields, a minimum length and a flag for a zero day. The letters are YY, MM, DD, HH, NN for minutes (to avoid a clash with MM) and SS. A static dictionary keyed by the integer AI number maps 11, 12, 13, 15, 16 and 17 to "YYMMDD" with day 00 allowed. It maps 4326 and 7006 to a strict "YYMMDD", 7003 to "YYMMDDHHNN", and 7011 to "YYMMDDHHNN" with a minimum of six. 7007 maps to "YYMMDDYYMMDD" with a minimum of six for its optional range end, and 8008 to "YYMMDDHHNNSS" with a minimum of eight. AIs absent from the table get no date check. If an AI in the table is unknown to Gs1AppIdentifiers, it is rejected earlier and the rule never runs.

The date walker reads the value two characters at a time. It rejects odd lengths and lengths outside the rule's minimum and the pattern length, and it rejects any non-digit pair. It then checks each field against its meaning. Month runs from 1 to 12. Day is either 00 where allowed or between 1 and the month's length. Hour is at most 23, and minutes and seconds at most 59. Because the pattern always has YY and MM before DD, the year and month are known when the day is checked. For 7007 the second YYMMDD simply overwrites them and is checked the same way.

For leap years I use "two-digit year divisible by four". The GS1 century rule places the year in a window around the current year. That window currently covers neither 1900 nor 2100, so YY = 00 means 2000, which is a leap year. The simple rule is therefore exact for every year the window can produce today. I name the helper DaysInMonth and keep it to a plain switch.

AddCheckDigits needs the AI as a number for the dictionary lookup. Today it converts aiWithValue.Ai inline inside the FindAi call, so I pull that conversion into a local aiNumber and use it for both. The behaviour is the same, including the fact that an unparsable AI text throws in Convert.ToInt32 just as it does now. The summary of AddCheckDigits currently speaks only of the modulo-10 conversion, so I extend it to mention the validation. The public methods get a returns line stating that invalid data yields an empty string, since that is now a documented and broader outcome.

Some behaviour stays the same. Check digits are still recomputed and overwritten exactly as before, because validation runs on checkedValue after that step. Ordering, FNC1 placement, and the display formatting in GetFormatNew and SetDisplayTextFormat are untouched. The code that formats text with parentheses for a barcode font keeps getting the same strings for valid data. For invalid data it now gets an empty string where it used to get a label that should never have been printed.

Tests should pin down the following. First, "(17)251340", "(17)240230" and "(17)250132" (month 01 has no day 32) give empty results. Second, "(17)250200", "(17)240229" and "(11)991231" encode unchanged. Third, "(10)AB C" and "(10)ab#1" are rejected, while "(10)AB-12/x" passes. Fourth, an 8008 value of nine digits is rejected for odd length, and ten or twelve valid digits pass. Fifth, a plain-form input such as CONST_FNC1 followed by "17251340" is rejected just like the bracket form. Finally, the existing cases with check-digit AIs like 01 and 00 must produce byte-for-byte the same Code128 input string as today.

@@ -13,6 +13,8 @@
         /// Converts the GS1 data to a Code128 input string.
         /// </summary>
         /// <param name="input">Whole Input Text (string).</param>
+        /// <returns>The Code128 input string, or an empty string when the data is not valid GS1
+        /// (unknown AI, wrong length, characters outside the allowed set or an invalid date/time).</returns>
         public static string GetAsCode128InputString(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -24,6 +26,7 @@
         /// Converts the GS1 data to an input string without the leading FNC1.
         /// </summary>
         /// <param name="input">Whole input data (string).</param>
+        /// <returns>The input string without the leading FNC1, or an empty string when the data is not valid GS1.</returns>
         public static string GetAsQrInputString(string input)
         {
             string res = GetAsCode128InputString(input);
@@ -39,7 +42,7 @@
         /// <param name="input">the Gs1128 data (string).</param>
         /// <param name="gs1TextFormat">text formatting: without AIs, with parenths or with spaces, newlines, etc.</param>
         /// <param name="useMultilines">when set, no separator is put between the AIs and each AI goes on its own line.</param>
-        /// <returns>Formatted Text.</returns>
+        /// <returns>Formatted Text, or an empty string when the data is not valid GS1.</returns>
 
         public static string EncodeText(
             string input, Gs1AiTextFormat gs1TextFormat, bool useMultilines = false
@@ -66,7 +69,7 @@
         /// </summary>
         /// <param name="input">GS1-128 string here</param>
         /// <param name="formattingString">Formatting string here (one character per "barcode character", placeholder: "?")</param>
-        /// <returns>Formatted Text.</returns>
+        /// <returns>Formatted Text, or an empty string when the data is not valid GS1.</returns>
 
         public static string EncodeText(string input, string formattingString)
         {
@@ -103,7 +106,58 @@
         }
 
         /// <summary>
-        /// Do the "smart" modulo10 conversion
+        /// GS1 AI encodable character set 82: the only characters allowed in alphanumeric AI values.
+        /// </summary>
+        private const string CONST_CSET82 =
+            "!\"%&'()*+,-./0123456789:;<=>?ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Describes the date/time layout of an AI value.
+        /// Pattern fields (two digits each): YY year, MM month, DD day, HH hour, NN minute, SS second.
+        /// </summary>
+        private struct DateTimeRule
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private string mPattern;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private int mMinLength;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private bool mAllowZeroDay;
+
+            public DateTimeRule(string pattern, int minLength, bool allowZeroDay)
+            {
+                mPattern = pattern;
+                mMinLength = minLength;
+                mAllowZeroDay = allowZeroDay;
+            }
+
+            public string Pattern { get => mPattern; private set => mPattern = value; }
+            public int MinLength { get => mMinLength; private set => mMinLength = value; }
+            public bool AllowZeroDay { get => mAllowZeroDay; private set => mAllowZeroDay = value; }
+        }
+
+        /// <summary>
+        /// AIs whose values carry a date (and time). Day "00" is allowed where only year and month are known.
+        /// </summary>
+        private static readonly Dictionary<int, DateTimeRule> DateTimeRules = new Dictionary<int, DateTimeRule>
+        {
+            { 11, new DateTimeRule("YYMMDD", 6, true) },        // production date
+            { 12, new DateTimeRule("YYMMDD", 6, true) },        // due date
+            { 13, new DateTimeRule("YYMMDD", 6, true) },        // packaging date
+            { 15, new DateTimeRule("YYMMDD", 6, true) },        // best before date
+            { 16, new DateTimeRule("YYMMDD", 6, true) },        // sell by date
+            { 17, new DateTimeRule("YYMMDD", 6, true) },        // expiration date
+            { 4326, new DateTimeRule("YYMMDD", 6, false) },     // release date
+            { 7003, new DateTimeRule("YYMMDDHHNN", 10, false) }, // expiration date and time
+            { 7006, new DateTimeRule("YYMMDD", 6, false) },     // first freeze date
+            { 7007, new DateTimeRule("YYMMDDYYMMDD", 6, false) }, // harvest date (optional end date)
+            { 7011, new DateTimeRule("YYMMDDHHNN", 6, false) },  // test by date (optional time)
+            { 8008, new DateTimeRule("YYMMDDHHNNSS", 8, false) }, // production date and time
+        };
+
+        /// <summary>
+        /// Do the "smart" modulo10 conversion and validate each value
+        /// (length, character set and, for date AIs, the date/time).
         /// </summary>
         private static List<AiWithValue> AddCheckDigits(string input)
         {
@@ -114,7 +168,8 @@
             for (int b = 0; b < aiEnd; b++)
             {
                 AiWithValue aiWithValue = retList[b];
-                AiNumber? found = Gs1AppIdentifiers.FindAi(System.Convert.ToInt32(aiWithValue.Ai));
+                int aiNumber = System.Convert.ToInt32(aiWithValue.Ai);
+                AiNumber? found = Gs1AppIdentifiers.FindAi(aiNumber);
                 if (found != null)
                 {
                     AiNumber theAi = found.Value;
@@ -149,6 +204,9 @@
                     if (len < minLength || len > maxLength)
                         return null;
 
+                    if (!IsValidAiValue(theAi, aiNumber, checkedValue))
+                        return null;
+
                     retList[b] = new AiWithValue(theAi.AiAsText, checkedValue);
                 }
                 else
@@ -210,6 +268,112 @@
             int result = 10 - checkSum;
             if (result == 10) result = 0;
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks the characters of an AI value: the numeric part must consist of digits,
+        /// the remaining characters must belong to GS1 character set 82.
+        /// Values of date AIs must also form a valid date/time.
+        /// </summary>
+        private static bool IsValidAiValue(AiNumber ai, int aiNumber, string value)
+        {
+            int numericLength = ai.MaxLengthText == 0
+                ? value.Length
+                : Math.Min(ai.MinLengthNumeric, value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i < numericLength)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                else if (CONST_CSET82.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            DateTimeRule rule;
+            if (DateTimeRules.TryGetValue(aiNumber, out rule))
+                return IsValidDateTime(value, rule);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value against a date/time pattern (two digits per field).
+        /// </summary>
+        private static bool IsValidDateTime(string value, DateTimeRule rule)
+        {
+            string pattern = rule.Pattern;
+            int len = value.Length;
+            if (len < rule.MinLength || len > pattern.Length || len % 2 != 0)
+                return false;
+
+            int year = 0;
+            int month = 0;
+            for (int pos = 0; pos < len; pos += 2)
+            {
+                int hi = value[pos] - '0';
+                int lo = value[pos + 1] - '0';
+                if (hi < 0 || hi > 9 || lo < 0 || lo > 9)
+                    return false;
+                int field = hi * 10 + lo;
+
+                switch (pattern.Substring(pos, 2))
+                {
+                    case "YY":
+                        year = field;
+                        break;
+                    case "MM":
+                        if (field < 1 || field > 12)
+                            return false;
+                        month = field;
+                        break;
+                    case "DD":
+                        if (field == 0)
+                        {
+                            if (!rule.AllowZeroDay)
+                                return false;
+                        }
+                        else if (field > DaysInMonth(year, month))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "HH":
+                        if (field > 23)
+                            return false;
+                        break;
+                    case "NN":
+                    case "SS":
+                        if (field > 59)
+                            return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of days in a month; the two-digit year is a leap year when divisible by four.
+        /// </summary>
+        private static int DaysInMonth(int twoDigitYear, int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return twoDigitYear % 4 == 0 ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
         }
 
         /// <summary>
